Lamp captions that are too wide for their area are simply cut off at the control's edge. Nothing shows that text is missing, and there is no way to read the rest. Captions come from the description texts, so they can be longer than the few letters the layout was made for. This matters most in the one-column monitor layout, where the caption has only the space right of the lamp. A caption that does not fit should end visibly shortened, and the full caption should be readable by resting the mouse on the lamp. Captions that fit should look exactly as today.

The control paints everything in OnPaint. It builds a StringFormat with NoWrap, centred vertically, and with Trimming set to StringTrimming.None. In the normal layout it then draws the caption centred into the strip below the lamp. In the DEC layout it draws it left-aligned into the strip right of the lamp. With no wrapping and no trimming, DrawString lays the text out on one line and clips it to the rectangle. A caption that is wider than its strip is cut wherever the edge falls, often in the middle of a glyph, and nothing tells the user that text is missing.

The strips are narrow. SetDecMonitorMode fixes the size at 100 by 26. The lamp rectangle starts at x 4 and is LampSize 14 wide, so lamp.Right is 18. The text rectangle starts at 24 and is 100 − 18 − 6 = 76 pixels wide. In the normal layout the control is 50 wide, and the caption gets the full 50 pixels below the lamp. Short captions such as "SP2" or "Enable" fit. But the monitor form also sets captions from cData.GetDescription, for example for the comparator lamp and SP3. Those are description texts that probably vary with the language, and nothing limits their length. Any of them wider than 76 pixels in the DEC layout is silently cut.

I want two things. First, a shortened caption must look shortened, so it should end in an ellipsis instead of a clipped letter. Second, the whole caption must still be readable somewhere. The usual way in WinForms is a tool tip on the control that carries the full caption. It should only exist while the caption is actually shortened, so that lamps whose captions fit behave exactly as they do now.

For the first part I only need to change the trimming mode to StringTrimming.EllipsisCharacter. Together with NoWrap, GDI+ then cuts the line at the last character that fits and appends the ellipsis. Alignment, line alignment and the rectangles stay as they are, so a caption that fits is drawn the same as today.

For the second part I need to know whether the caption fits. I decide that in OnPaint, right after the caption is drawn. That is the one place where the Graphics, the final text rectangle and the exact StringFormat are all at hand. A new private method, UpdateCaptionTip, takes those three. It measures the caption with g.MeasureString using PointF.Empty as the layout origin and the same format. Measuring at a point gives no width limit, so the result is the full width of the untrimmed line. If that width is larger than textRect.Width, the tip text becomes the caption; otherwise it is the empty string. Measuring with the same format as the drawing call should keep the check consistent with where DrawString starts trimming, since both probably include the same padding.

I considered working this out in SetText, SetDecMonitorMode and a resize handler instead. That needs a Graphics outside of painting, which means CreateGraphics. CreateGraphics forces the window handle into existence, and the constructor already sets Size, which would run such a handler before the control is in any form. It would also duplicate the layout arithmetic of OnPaint, and the two copies could drift apart. The paint path avoids all of that. ResizeRedraw is set, SetText and SetDecMonitorMode call Invalidate, and a font change also makes the control repaint. So every change that can turn a fitting caption into a cut one, or back, already ends in OnPaint.

Calling SetToolTip on every paint would be wasteful, and it might restart a tip that is currently showing. So the control remembers the last tip text in a string field, captionTipText, which starts as "". SetToolTip is only called when the new tip text differs from it. Comparing text rather than a bool matters: if a long caption is replaced by another long caption, the tip must switch to the new text even though the caption is still trimmed. When the caption fits again, the tip text goes back to "", which leaves the control without a visible tip.

The ToolTip is a component and has to be released. The class is not partial and has no designer part, so no Dispose override exists yet. I add one that disposes the tip when disposing is true, sets the field to null and then calls base.Dispose. UpdateCaptionTip returns at once when the field is null, so a late paint during teardown cannot fail. The tip must be created in the constructor before this.Size is assigned, so that nothing can ever see it half set up. I also set ShowAlways, so the tip appears even when the monitor window is not the active one. A status display is often watched that way.

Two examples. In the DEC layout, take a caption whose single-line width is, say, 90 pixels. Today it is drawn from x 24 and clipped at 100, so the last part is simply gone, and hovering shows nothing. With the change it is drawn as its leading characters plus an ellipsis within the 76 pixels. Since 90 > 76, the tip text becomes the caption, and hovering shows the whole text. Now take "SP2" in the 50-pixel normal layout. It is narrower than 50, so it is drawn centred exactly as now, the tip text stays "", and no tool tip appears.

Edge cases: an empty caption skips measuring and never gets a tip. SetText already maps null to "", so text is never null when measured. The lamp state handling is untouched. The public members SetImage, SetText and SetDecMonitorMode keep their names, types and behaviour, and so do the default size of 50 by 32 and the DEC size of 100 by 26. The monitor form's calls keep compiling and producing the same layout. Two comments need mending: the class summary, which should say that long captions are shortened and offered as a tip, and the SetText summary, which should say the same about the caption.

A test should pin down three things. The tip text stays empty for a caption that fits in both layouts. It equals the caption once the caption is wider than its strip, for example after SetDecMonitorMode with a long caption. And it follows a change from one long caption to another, then goes back to empty after a short caption is set. Each of these needs a paint pass, which a test can force with Refresh or DrawToBitmap. The tip can be read back through the private captionTipText field or through the ToolTip's GetToolTip.

@@ -9,6 +9,8 @@
     /// One status lamp of the monitor window with its caption below it. The lamp is drawn in
     /// code in the colour of its state (Constants.LEDGray .. LEDRed). In the one-column layout
     /// of the DEC monitor the caption stands right of the lamp.
+    /// A caption that is wider than its area is drawn shortened with an ellipsis, and the full
+    /// caption is then shown as tool tip while the mouse rests on the control.
     /// </summary>
     public class UCLEDBottom : UserControl
     {
@@ -21,6 +23,14 @@
         private int image = Constants.LEDGray;
         private string text = "";
         private bool decMonitorMode = false;
+        /// <summary>
+        /// Shows the full caption while it does not fit into its area and is drawn shortened.
+        /// </summary>
+        private ToolTip captionTip;
+        /// <summary>
+        /// Text currently given to captionTip; empty while the caption fits.
+        /// </summary>
+        private string captionTipText = "";
         #endregion
 
         #region Constructor
@@ -28,6 +38,8 @@
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                           ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.captionTip = new ToolTip();
+            this.captionTip.ShowAlways = true;
             this.Size = new Size(50, 32);
         }
         #endregion
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Caption of the lamp, drawn in the control's Font.
+        /// Caption of the lamp, drawn in the control's Font. A caption too wide for its area is
+        /// drawn shortened with an ellipsis and shown in full as tool tip.
         /// </summary>
         public string SetText
         {
@@ -82,7 +95,7 @@
             RectangleF textRect;
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.LineAlignment = StringAlignment.Center;
-            format.Trimming = StringTrimming.None;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             if (this.decMonitorMode)
             {
                 lamp = new Rectangle(4, (this.Height - LampSize) / 2, LampSize, LampSize);
@@ -106,7 +119,38 @@
             {
                 g.DrawString(this.text, this.Font, brush, textRect, format);
             }
+            this.UpdateCaptionTip(g, textRect, format);
             format.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.captionTip != null)
+            {
+                this.captionTip.Dispose();
+                this.captionTip = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Checks whether the caption fits into its area and offers the full caption as tool tip
+        /// only while it does not, so a caption that is drawn shortened can still be read.
+        /// </summary>
+        private void UpdateCaptionTip(Graphics g, RectangleF textRect, StringFormat format)
+        {
+            if (this.captionTip == null) return;
+            string tip = "";
+            if (this.text.Length > 0)
+            {
+                SizeF needed = g.MeasureString(this.text, this.Font, PointF.Empty, format);
+                if (needed.Width > textRect.Width) tip = this.text;
+            }
+            if (tip == this.captionTipText) return;
+            this.captionTipText = tip;
+            this.captionTip.SetToolTip(this, tip);
         }
         #endregion
     }
